Closing the local configuration window throws away whatever has been typed but not saved, without a word. This is easy to run into because the window has two save buttons that each store only their own part, so a changed password can still be pending after a successful update, and the reverse. When a user closes the window with unsaved edits, it should name the affected settings and ask whether to close anyway, and declining should leave the window open with the edits intact. With nothing pending, it should close as it does today, and it must never hold up a Windows shutdown or program exit.

The closing handler today does one thing: it sets g.bfrmLocalConfig to false. It never looks at the editors, so the window goes away in the same manner whether the user has just saved or has typed a new system name and forgotten about it. There is no hint that the typed value was dropped, and the next time the window opens it simply shows the stored one again.

The two buttons make this worse than in an ordinary settings window. The update button deals with the name, the period and the address, and the password button deals with the password alone. Each reports success in its own message box. Someone who changes both the name and the password, clicks the update button and reads "Success to Update" can reasonably believe that everything is stored, when the password is still only text in a box.

So the window needs to know what is pending, and that has to be tracked per button. I keep four private values, one for each editor, holding what was on screen when the setting was last loaded or saved. A successful update refreshes three of them through RememberShownSettings, and a successful password change refreshes only strShownAdminPW. Loading refreshes all four. Anything that differs from its remembered value at closing time is unsaved.

The obvious alternative is to compare the editors directly with g.myLocalConfig and keep no extra state. That goes wrong for the period. The editor raises a stored value below 1 to 1, so a stored 0 is shown as 1 and a direct comparison would report an edit nobody made. Remembering the shown value after it is assigned avoids that. It also copes with a stored string that is null, since a text box hands back an empty string for it.

Another option is a single changed flag set from text-changed events. That would need handlers wired to each control, would fire while loading fills the editors, and would stay set if the user typed something and then put the old text back. Comparing values has none of these problems, and it lets the question name the settings concerned. With two separate buttons, a bare remark that something is unsaved would leave the user guessing which one to press.

Take a window loaded with the system name "Line 1", in which the user types "Line 2" and closes. At present g.bfrmLocalConfig becomes false and the window disappears with "Line 2" lost. With the new handler, ListUnsavedSettings returns one entry, "System name", and the question appears. Answering No sets e.Cancel to true and returns, so the window stays with "Line 2" in the box. Answering Yes clears the flag and closes exactly as before.

For the mixed case, suppose the name and the password are both changed and the update button succeeds. RememberShownSettings then takes "Line 2" as the saved name but leaves strShownAdminPW at the old text, so closing lists "Password" and nothing else. If the user then completes the password change, that value is refreshed too and the window closes without a question. Only the labels are listed, never the contents of the editors.

The order inside the closing handler matters. The flag must stay true when the user decides to remain, because the window is still open at that point. The rest of the program probably uses the flag to tell whether this window is already showing, and clearing it too early could allow a second one. That is why the refusal returns before the assignment rather than after it.

The place of the refresh in the two save paths matters as well. It comes after the stream is closed and g.myLocalConfig has been replaced, just ahead of the success message. If creating the file or serializing throws, execution never reaches it, the remembered values keep their old contents, and the edit still counts as unsaved. Closing after a failed save therefore asks the question, which is the moment when it is most useful.

The question is limited to CloseReason.UserClosing. A Windows shutdown, an application exit call or the closing of an owner window carries a different reason, and holding any of those up for a settings question would be a nuisance, so they go on discarding edits silently as now. A call to Close from other code does count as UserClosing, so such a caller would also get the question if edits are pending. That seems right to me, because the loss is the same. No is the default button, so a stray Enter keeps the edits.

The period is read with Convert.ToDouble rather than as an integer. A conversion to int can overflow, and an exception in a closing handler would be a poor trade for a convenience. Exact comparison is safe here because both sides come from the same editor through the same conversion. One thing still has to be checked by hand: that a period typed while the editor keeps the focus has reached its Value by the time the closing handler runs.

A test should pin down that an untouched window closes without a question, including one whose stored period is 0; that each of the four settings is listed when changed and no longer listed when typed back; that each button clears only its own settings; that No leaves the window open with g.bfrmLocalConfig still true; and that a failed write leaves the edits pending. The summary at the top of the source says that closing clears the flag, which is no longer the whole truth, so I bring it into line. The format of the saved file and the existing success messages stay as they are.

@@ -3,7 +3,8 @@
  * name and target address from g.myLocalConfig into its editors. Both buttons build a fresh
  * configLocal, SOAP-serialize it to LocalConfig.loc under g.pathDataDir and only then swap it into
  * g.myLocalConfig. The update button first checks the address with VerifyAddress. The password
- * button first needs a confirmation dialog. Closing clears g.bfrmLocalConfig.
+ * button first needs a confirmation dialog. When the user closes the form with unsaved edits, it
+ * lists them and asks first; g.bfrmLocalConfig is cleared only if the form really closes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     public partial class frmLocalPara : Form
     {
+        // What each editor showed when its setting was last loaded or saved. An editor that
+        // differs from its value here holds an unsaved edit.
+        private String strShownSystemName;
+        private double dShownUpdatePeriod;
+        private String strShownOACISIPAdd;
+        private String strShownAdminPW;
+
         public frmLocalPara()
         {
             InitializeComponent();
@@ -32,11 +40,62 @@
             txtAdminPW.Text = g.myLocalConfig.strAdminPW;
             txtSystemName.Text = g.myLocalConfig.strSystemName;
             txtOACISIPAdd.Text = g.myLocalConfig.strOACISIPAdd;
+
+            // Taken from the editors and not from g.myLocalConfig, because a stored period that
+            // the editor raises to 1 is not an edit by the user.
+            RememberShownSettings();
+            strShownAdminPW = txtAdminPW.Text;
         }
 
         private void frmLocalPara_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or an application exit has another reason and is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                String strUnsaved = ListUnsavedSettings();
+                if (strUnsaved.Length > 0)
+                {
+                    DialogResult dr = MessageBox.Show("These settings have not been saved:\n" + strUnsaved +
+                                                      "\n\nClose without saving?", "UNSAVED CHANGES",
+                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                      MessageBoxDefaultButton.Button2);
+                    if (dr != DialogResult.Yes)
+                    {
+                        // The form stays open, so g.bfrmLocalConfig must stay set.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
             g.bfrmLocalConfig = false;
+        }
+
+        // Covers the settings that the update button saves. The password has its own button, so
+        // strShownAdminPW is set separately.
+        private void RememberShownSettings()
+        {
+            strShownSystemName = txtSystemName.Text;
+            dShownUpdatePeriod = Convert.ToDouble(neStatusUpdatePeriod.Value);
+            strShownOACISIPAdd = txtOACISIPAdd.Text;
+        }
+
+        // Returns one line for each setting with an unsaved edit, or an empty string if there is
+        // none. Only the names are listed, not the values.
+        private String ListUnsavedSettings()
+        {
+            String strList = "";
+
+            if (txtSystemName.Text != strShownSystemName)
+                strList = strList + "\n- System name";
+            if (Convert.ToDouble(neStatusUpdatePeriod.Value) != dShownUpdatePeriod)
+                strList = strList + "\n- Status update period";
+            if (txtOACISIPAdd.Text != strShownOACISIPAdd)
+                strList = strList + "\n- IP address";
+            if (txtAdminPW.Text != strShownAdminPW)
+                strList = strList + "\n- Password";
+
+            return strList;
         }
 
         private void btnUpdateStatusUpdatePeriod_Click(object sender, EventArgs e)
@@ -69,6 +128,9 @@
                     fs.Close();
                     g.myLocalConfig = myLocalConfigTemp;
 
+                    // A password typed but not yet changed stays listed as unsaved.
+                    RememberShownSettings();
+
                     MessageBox.Show("Success to Update");
                 }
                 else
@@ -114,6 +176,9 @@
                         fs.Close();
                         g.myLocalConfig = myLocalConfigTemp;
 
+                        // Only the password was saved here; other edits stay listed as unsaved.
+                        strShownAdminPW = txtAdminPW.Text;
+
                         MessageBox.Show("Success to Change!");
                     }
                     else
